The line tool row never shows its selection state properly. Nothing in the row marks which tool is active, and there is no way to go back to having no tool. The property grid area also keeps its space when there is nothing to edit, both before the first pick and after moving to a tool that shows no grid. The active tool's caption should stand out, and the grid area should appear only when the active tool has options to show. Hosting code needs to be able to drop the active tool and to learn when the active tool changes.

The state object knows which tool is active, but very little of that knowledge reaches the screen. `Select` tells the old tool it is unselected, stores the new one in `Current`, tells it that it is selected and then reloads the grid. Whether the user can see which tool is active depends on what each tool does inside `ControlSelected`. The row itself, which owns the captions, adds nothing, so I want it to show its own state.

The grid area has a plainer fault. `Select` sets the grid item's `Visibility` to `Always` when `ShowGrid` is true, but the false case has no counterpart. The comment there says the grid stays empty in that case, and that is true, but empty is not the same as hidden. The assignment to `Always` only makes sense if something hides the item at some point, and in this selection path nothing does.

Take two tools, A with `ShowGrid` true and B with `ShowGrid` false. Today, selecting A sets the item to `Always` and fills the grid. Selecting B then sets `SelectedObject` to null and clears the rows, and the item stays at `Always`, so a blank grid remains under the tools. With the new code the same sequence ends with the item at `Never`. Going back to A sets it to `Always` again before the options are assigned.

The third gap is that the selection only moves in one direction. `Current` starts as null, and the class summary says it stays so until the first successful `Select`. After that there is no route back, because `Current` has a private setter and `Select` returns early for anything that is not a tool of the right options type. `Select(null)` therefore leaves the old tool active, and a form that wants to leave drawing mode cannot say so.

I could make `Select(null)` mean clear, but the comment above that check promises that an unsuitable sender is ignored and the selection stays. Callers may rely on that, since the argument is a plain object. Turning a harmless call into one that drops the tool would be a silent change of meaning. A separate method, `ClearSelection`, keeps the old promise and reads clearly at the call site.

I also considered letting a second request for the active tool switch it off. Today such a request unselects and reselects the same tool, and a tool with its own inner choices probably raises its request each time one of them is used. Toggling would then drop the tool in the middle of work. So `Select` on the current tool keeps its unselect and select calls and its grid reload, and only an explicit clear leads back to none.

The grid handling has to serve both paths, so I move it into a private `RefreshGrid` that looks only at `Current`. It empties the grid first, as now, then shows the item and loads the options if there is a current tool with `ShowGrid` true, and otherwise hides the item. Hiding sits in the else branch rather than at the top, so moving between two tools that both have a grid does not hide and show the item in between.

Order matters in a few spots. The old tool is still told it is unselected while `Current` points at it, and the new one is still told it is selected after `Current` has moved. `ClearSelection` follows the same rule, calling `ControlUnselected` before it sets `Current` to null. Making the item visible also stays ahead of the focus and `ShowEditor` step, because opening an editor in a hidden grid would be pointless.

For the mark on the caption I need the layout item that belongs to each tool. The loop that creates the items is the one place where both are at hand, so it records them in a dictionary handed to the state object. Searching the group's items for a matching control later would also work, but it would tie the selection code to how the group is arranged. Assigning through the indexer means a tool that occurs twice in the list does not throw; its last item simply gets the mark.

I choose an underline over bold text. Each item has both `Size` and `MaxSize` set to the same value, so a caption cannot count on more room, and bold letters are usually wider. An underline leaves the letters as they are. It goes through `FontStyleDelta` on the caption appearance, so the rest of the caption font settings need no saving or restoring, and setting it back to `Regular` removes the mark.

The constructor is public, and other code holds this state type: the object factory, for instance, keeps a `LineFactoryControlState<IHeightOptions>` in a field. I keep the four-argument constructor with its exact signature and let it pass an empty dictionary to a new internal one. A state built that way behaves as the new code does except that no caption is marked, and `MarkCaption` treats an unknown tool as nothing to do. The same applies to a tool passed to `Select` that was never in the row.

Hosting code that reacts to the active tool would otherwise have to poll `Current` or attach to every tool. A `CurrentChanged` event covers it. I raise it last, after the captions and the grid agree with `Current`, so a handler never sees a half-finished switch. It is raised only when the tool really differs: from none to A it fires, from A to A it does not, and from A to none it does. Clearing with no tool active returns at once and raises nothing.

The starting state changes visibly too. The grid item is created before any tool is selected, so it now begins at `Never`; otherwise the blank strip would still be there when the form opens. A host that wants the grid area in view from the start would notice this, but an empty grid offers nothing to edit. It also makes the state after a clear match the state before the first selection, which makes it easy to describe.

A test should use two fake tools with counters, one with a grid and one without. It should check that the grid item starts hidden, becomes visible for the first tool and is hidden for the second, and that exactly one caption is underlined after each `Select`. After `ClearSelection`, `Current` should be null, the last tool should have had one more `ControlUnselected` call, and no caption should be marked. It should also pin down that `Select` with a foreign object changes nothing, and that reselecting the same tool leaves `CurrentChanged` silent.

@@ -2,8 +2,10 @@
  * Lays out a list of line-factory tool controls in a row with a caption above each, puts a
  * property grid on its own line below them, and returns a state object that tracks the selected
  * tool. Each tool's SelectRequested event routes into Select, which unselects the previous tool,
- * selects the new one and loads its options into the grid. The grid's cell editors come from the
- * current tool's options whenever those supply one.
+ * selects the new one and loads its options into the grid. The caption of the selected tool is
+ * underlined, and the grid takes up space only while the selected tool has options to show.
+ * ClearSelection goes back to no tool at all. The grid's cell editors come from the current tool's
+ * options whenever those supply one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,30 @@
     public static class LineFactoryControlExtensions
     {
         /// <summary>
-        /// Holds the layout pieces and the tool list; Current stays null until the first successful
-        /// Select.
+        /// Holds the layout pieces and the tool list; Current is null until the first successful
+        /// Select and again after ClearSelection.
         /// </summary>
         public sealed class LineFactoryControlState<TOptions> where TOptions : IOptions
         {
+            // The layout item that carries each tool's caption.
+            private readonly IReadOnlyDictionary<ILineFactoryControl<TOptions>, LayoutControlItem> toolItems;
+
+            /// <summary>
+            /// Creates a state that knows no tool captions, so none is marked on selection.
+            /// </summary>
             public LineFactoryControlState(PropertyGridControl propertyGrid, LayoutControlItem propertyGridLayoutItem, LayoutControlGroup layoutGroup, IReadOnlyList<ILineFactoryControl<TOptions>> all)
+                : this(propertyGrid, propertyGridLayoutItem, layoutGroup, all, new Dictionary<ILineFactoryControl<TOptions>, LayoutControlItem>())
+            {
+            }
+
+            internal LineFactoryControlState(PropertyGridControl propertyGrid, LayoutControlItem propertyGridLayoutItem, LayoutControlGroup layoutGroup, IReadOnlyList<ILineFactoryControl<TOptions>> all, IReadOnlyDictionary<ILineFactoryControl<TOptions>, LayoutControlItem> toolItems)
             {
                 this.Current = null;
                 this.PropertyGrid = propertyGrid;
                 this.PropertyGridLayoutItem = propertyGridLayoutItem;
                 this.LayoutGroup = layoutGroup;
                 this.All = all;
+                this.toolItems = toolItems;
             }
 
             public ILineFactoryControl<TOptions> Current { get; private set; }
@@ -40,25 +54,67 @@
             public LayoutControlItem PropertyGridLayoutItem { get; }
             public LayoutControlGroup LayoutGroup { get; }
 
+            /// <summary>
+            /// Raised after Current has moved to another tool or back to null, once the captions and
+            /// the grid already match it. Selecting the current tool again does not raise it.
+            /// </summary>
+            public event EventHandler CurrentChanged;
+
             public void Select(object s)
             {
                 // A sender that is not a tool of this options type is ignored, and the current
                 // selection stays as it is.
                 if (!(s is ILineFactoryControl<TOptions> control)) return;
 
+                var previous = Current;
+
                 // The old tool is unselected before the new one is selected.
-                Current?.ControlUnselected();
+                previous?.ControlUnselected();
+                MarkCaption(previous, false);
 
                 Current = control;
 
                 Current.ControlSelected();
-
+                MarkCaption(Current, true);
+
+                RefreshGrid();
+
+                if (!ReferenceEquals(previous, control))
+                    CurrentChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Goes back to the state before the first Select: no tool is current, no caption is
+            /// marked, and the grid is empty and hidden. Does nothing when no tool is current.
+            /// </summary>
+            public void ClearSelection()
+            {
+                if (Current == null) return;
+
+                var previous = Current;
+
+                // As in Select, the tool is told while it is still the current one.
+                previous.ControlUnselected();
+                MarkCaption(previous, false);
+
+                Current = null;
+
+                RefreshGrid();
+
+                CurrentChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Makes the grid and its layout item match Current.
+            /// </summary>
+            private void RefreshGrid()
+            {
                 // The grid is cleared before the new options are assigned so rows from the
-                // previous tool never remain; when ShowGrid is false the grid stays empty.
+                // previous tool never remain; without options to show it stays empty.
                 PropertyGrid.SelectedObject = null;
                 PropertyGrid.Rows.Clear();
 
-                if (Current.Options.ShowGrid)
+                if (Current != null && Current.Options.ShowGrid)
                 {
                     PropertyGridLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
@@ -72,6 +128,25 @@
                         PropertyGrid.ShowEditor();
                     }
                 }
+                else
+                {
+                    // An empty grid would only leave a blank strip below the tools.
+                    PropertyGridLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                }
+            }
+
+            /// <summary>
+            /// Underlines the tool's caption or takes the underline away. A tool without a known
+            /// caption is left alone.
+            /// </summary>
+            private void MarkCaption(ILineFactoryControl<TOptions> control, bool selected)
+            {
+                if (control == null) return;
+
+                if (!toolItems.TryGetValue(control, out var item)) return;
+
+                // The items have a fixed size; an underline, unlike bold, does not widen the text.
+                item.AppearanceItemCaption.FontStyleDelta = selected ? FontStyle.Underline : FontStyle.Regular;
             }
 
             public bool PostEditor()
@@ -89,6 +164,9 @@
         public static LineFactoryControlState<TOptions> AddLineFactoryControls<TOptions>(this IReadOnlyList<ILineFactoryControl<TOptions>> controls, Func<LayoutControlGroup> addGroup, Func<DevExpress.XtraLayout.BaseLayoutItem, DevExpress.XtraLayout.Utils.InsertType, LayoutControlItem> additem) where TOptions : IOptions
         {
             LineFactoryControlState<TOptions> state;
+
+            // Filled while the tools are laid out, so the state can mark the selected caption.
+            var toolItems = new Dictionary<ILineFactoryControl<TOptions>, LayoutControlItem>();
 
             var layoutControlGroup = addGroup();
             // A flowing, borderless, captionless group makes the tools read as a single toolbar
@@ -119,6 +197,9 @@
                 layoutControlItem.Size = newItemSize;
                 layoutControlItem.MaxSize = newItemSize;
 
+                // A tool listed twice keeps its last item.
+                toolItems[control] = layoutControlItem;
+
                 var captionFont = layoutControlItem.AppearanceItemCaption.Font;
 
                 using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
@@ -151,9 +232,13 @@
             meas.TextVisible = false;
             meas.StartNewLine = true;
 
+            // No tool is selected yet, so there is nothing to edit; Select shows the item when the
+            // chosen tool has options for the grid.
+            meas.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
             // The state must exist before the handlers below are attached, because they capture
             // it.
-            state = new LineFactoryControlState<TOptions>(propertyGrid, meas, layoutControlGroup, controls);
+            state = new LineFactoryControlState<TOptions>(propertyGrid, meas, layoutControlGroup, controls, toolItems);
 
             // Runs for each grid cell. With no tool selected the grid's default editor is used;
             // otherwise the current options may supply a repository item by field name and row
